When MoveToFront brings a column of a SortGroupOperator to the front before Prepare runs, the sort directions do not follow it. Prepare still hands out directions in the order the columns were first given, so with mixed directions the moved column and the ones it passed can be sorted the wrong way. Each order column should keep its own direction wherever it ends up, including when a group column is moved ahead of it or an order column is dropped afterwards. Operators whose columns are never moved must behave as today, and the order column list itself must keep its order.

Prepare builds the ascending mask by walking j and writing one entry per order column: -1 when the column's direction matches OrderDirection.C, and 1 otherwise. It then gives that array to K through SetAscendingMask. The mask carries no column identity, only positions, so it is right only as long as position n in j and position n in K mean the same column.

MoveToFront breaks that agreement. It takes the matching column out of K with RemoveAt and puts it back at index 0, and then returns. Nothing there touches j or records that the order has changed. The comment in Prepare says the mask follows the order of j, the order the columns were copied in, which is exactly the assumption that no longer holds after a move.

Take two order columns, a with direction C and b with the other one. K holds a, b and the mask is {-1, 1}, which is correct. Now b is moved to the front, so K holds b, a. The present code still produces {-1, 1}, which gives b the -1 that belongs to a, and a the 1 that belongs to b. Both columns are sorted in the wrong direction. With the new code the mask is {1, -1}, and each column keeps its own value.

With three columns the damage spreads to columns nobody asked to move. Say the mask for a, b, c is {1, 1, -1} and c goes to the front. K becomes c, a, b, but the present mask stays {1, 1, -1}, so c loses its -1 and b picks it up. The new result is {-1, 1, 1}. When all directions are equal the two masks are identical, which makes this easy to miss.

The obvious repair is to reorder j along with K. I don't want that, because j is the operator's list of order columns and other code probably reads it expecting the order in which they were given. Reordering it would change what such a reader gets as a side effect of a sort preparation detail. Looking each column of K up in the column map during Prepare is another option, but RemoveOrderColumn already has to check that a map is set at all, so directions would then depend on a map that may be absent.

So I keep a second list, sortKeys, next to j. The constructor fills it with the same EFB objects in the same order, and from then on it follows positions in K instead of the order of the input. Prepare reads the directions from it. Until something is moved, the two lists hold the same entries in the same order, so the mask has the same length and values as before. This relies on K being filled with the order columns first, in the order of j. The present mask already relies on it too, but it is worth confirming in ColumnList.

Group columns need a decision. The operator can have both kinds, and K then probably holds the order columns first and the group columns after them. Moving a group column to the front shifts every order column one place back, and an untouched key list would be wrong again. In that case I insert a null key at the front. A null key has no direction, so it gets 1, the value given to any column that does not match OrderDirection.C.

For example, with one order column a of direction C and one group column g, K holds a, g and the mask is {-1}. After g moves to the front K holds g, a. The present code still passes {-1}, which lands on g. The new code passes {1, -1}, so a keeps its -1. The mask is one entry longer than before in this situation only. It can never be longer than K, because each null entry stands for a group column that really sits in K at that position. I still want to check that SetAscendingMask has no objection to the extra entry.

The test for which kind of column was moved is purely positional: an index below sortKeys.Count is an entry already tracked, and anything at or beyond it is a group column not yet represented. Repeated moves work out as well. A group column that was moved earlier is already there as a null, so moving it again carries that null along instead of adding another one. Moving the column at index 0 takes the key out and puts it straight back. When there are no order columns the new step returns at once, so a pure GROUP operator is unaffected.

RemoveOrderColumn has to stay in step, since it drops the column from K and the element from j. I remove the same element from sortKeys there, and when j empties both lists become null together. That keeps IsOrderBy as the single condition that guards the use of either list. Continuing the three-column example, dropping a after c has moved leaves c, b in both K and sortKeys, and the mask becomes {-1, 1}. Leaving the key behind would give a mask that is too long and shifted.

I leave the timing as it is: the mask is handed to K in Prepare, just before K.Prepare, and MoveToFront does not push a new one. A move made after Prepare would need a further Prepare to take effect in the mask. I expect moves to happen earlier, while the plan is still being arranged, but the callers should be checked for that.

Tests should pin the mask passed to K for a few sequences: no move at all, the second of two mixed columns moved, the last of three moved, a group column moved ahead of an order column, and a move followed by RemoveOrderColumn. One more assertion should check that GetOrderColumns returns the columns in their given order after a move. Directions must differ in the cases where only order columns are moved, otherwise the test passes with the present code as well.

@@ -35,6 +35,13 @@
         /// </summary>
         private CertIdElement.ajg mapping;
         /// <summary>
+        /// The order columns by their position in K, from which Prepare reads the directions. It
+        /// starts out equal to j and follows the moves made in K, while j keeps the given order. A
+        /// null entry stands for a group column that was moved to the front. It is null whenever j
+        /// is null.
+        /// </summary>
+        private System.Collections.Generic.List<EFB> sortKeys;
+        /// <summary>
         /// The name is "ORDER BY" only when groupColumns is null; an empty but non-null group list
         /// still gives "GROUP" while w stays false.
         /// </summary>
@@ -45,11 +52,14 @@
 
             if (hasOrder) {
                 j = new CloneableList<EFB>();
+                sortKeys = new System.Collections.Generic.List<EFB>();
                 var items = (CloneableListEnumerator<EFB>)(object)orderColumns.g();
                 // Disposing in finally releases the enumerator even when Add throws.
                 try {
                     while (items.MoveNext()) {
-                        j.Add((EFB)(object)items.i);
+                        var column = (EFB)(object)items.i;
+                        j.Add(column);
+                        sortKeys.Add(column);
                     }
                 }
                 finally {
@@ -135,24 +145,19 @@
         /// </summary>
         public override void Prepare(ICompilationResult result) {
             if (IsOrderBy()) {
-                // One mask entry per order column: -1 when its direction matches OrderDirection.C, otherwise
-                // 1. For example, two columns with only the first matching give {-1, 1}.
-                var mask = new int[j.v()];
-                var position = 0;
-                var items = (CloneableListEnumerator<EFB>)(object)j.g();
-                try {
-                    while (items.MoveNext()) {
-                        var item = (object)items.i;
-                        mask[position++] = EwT.t<object, object>((object)(item as EFB).D(), (object)OrderDirection.C, 539, 550) ? -1 : 1;
-                    }
-                }
-                finally {
-                    if (items != null) {
-                        ((IDisposable)items).Dispose();
-                    }
-                }
-
-                // Mask positions follow the order of j, the same order the columns were copied in.
+                // One mask entry per sort key: -1 when its direction matches OrderDirection.C, otherwise
+                // 1. For example, two columns with only the first matching give {-1, 1}, and {1, -1}
+                // once the second has been moved to the front.
+                var mask = new int[sortKeys.Count];
+
+                for (var position = 0; position < mask.Length; position++) {
+                    var key = sortKeys[position];
+                    // A null key is a moved group column, which has no direction of its own.
+                    var matches = key != null && EwT.t<object, object>((object)key.D(), (object)OrderDirection.C, 539, 550);
+                    mask[position] = matches ? -1 : 1;
+                }
+
+                // Mask positions follow sortKeys, which MoveToFront keeps in the order of K.
                 K.SetAscendingMask(mask);
             }
 
@@ -200,7 +205,8 @@
         }
         /// <summary>
         /// Moves to index 0 the first column of K that is the operand itself or one of its
-        /// ancestors; nothing happens when K is null.
+        /// ancestors; nothing happens when K is null. The column's sort direction moves with it,
+        /// while the order of j stays as given.
         /// </summary>
         internal void MoveToFront(IOperand operand) {
             if (K == null) {
@@ -222,20 +228,41 @@
                         // return ends the scan after the first move.
                         K.RemoveAt(index);
                         K.K(0, moved as IValue);
+                        MoveKeyToFront(index);
                         return;
                     }
 
                     current = ((IOperator)current).Parent();
                 }
             }
+        }
+        /// <summary>
+        /// Repeats in sortKeys the move of the column at index to the front of K; without order
+        /// columns there is nothing to keep in step.
+        /// </summary>
+        private void MoveKeyToFront(int index) {
+            if (!IsOrderBy()) {
+                return;
+            }
+
+            // An index past the keys belongs to a group column. It enters as null, which shifts
+            // the order columns back by one place, just as in K.
+            var key = (EFB)null;
+
+            if (index < sortKeys.Count) {
+                key = sortKeys[index];
+                sortKeys.RemoveAt(index);
+            }
+
+            sortKeys.Insert(0, key);
         }
         public override IOperator[] GetResultDimensions() {
             var dimensions = K.GetResultDimensions();
             return (IOperator[])(object)dimensions;
         }
         /// <summary>
-        /// Drops an order column tied to operand from K, j and the SQL elements. When j empties it
-        /// becomes null, so IsOrderBy turns false and Prepare builds no mask.
+        /// Drops an order column tied to operand from K, j, sortKeys and the SQL elements. When j
+        /// empties both lists become null, so IsOrderBy turns false and Prepare builds no mask.
         /// </summary>
         public void RemoveOrderColumn(IOperand operand) {
             var canRemove = IsOrderBy() && mapping.b != null;
@@ -244,9 +271,11 @@
                 var element = (object)mapping.b.e(operand);
                 K.Remove(operand);
                 j.Remove(element as EFB);
+                sortKeys.Remove(element as EFB);
 
                 if (j.v() == 0) {
                     j = null;
+                    sortKeys = null;
                 }
 
                 RemoveSqlElement((EFB)element);
